In TeamChange a drag rotates the character panels by one step and then goes dead until the player lifts the finger and presses again. Because presses are throttled as well, browsing through the characters feels sluggish. We want prefabs to be able to let one held drag make several steps, with a configurable limit (or none) and a configurable travel distance for the steps after the first. Each later step should wait until the previous rotation has finished, and a swipe that changes nothing should end the drag. Prefabs that do not opt in must keep today's single step per press.

Update measures the pointer's horizontal travel from lastPos and compares it with deltaX. When the travel reaches that distance in either direction, it picks the neighbouring index, calls OnCheck and CenterOn with it, and sets isDisabled. From then on the first test in Update returns on every frame, and only an accepted press clears the flag. So one press can never give more than one step, however far the finger goes.

Take deltaX at 30, a press at x 500 and index 0. At 480 the travel is -20 and nothing happens. At 465 it is -35, so OnCheck(1) and CenterOn(1) run and isDisabled becomes true. If the finger carries on to 360 there is no reaction at all. The player has to lift and press again, and since lastTime exists to throttle presses, a quick second press may be ignored too.

The need is therefore for a press to stay armed after its first step, when the prefab asks for it. I want this as an inspector setting, because the component is tuned that way already with deltaX and time. An integer limit says more than a boolean: maxSteps at 1 is exactly today's rule, a larger number caps the run, and 0 or less leaves it open. The default is 1, so existing prefabs keep their behaviour.

Simply not setting isDisabled would be wrong. The pointer would still be more than deltaX away from lastPos on the next frame, so Update would fire again at once and the panels would spin once per frame. Two things have to hold before another step: the origin must move, and the running rotation must be over.

The class already has what I need for both. bPlayed is true while the transition effect is shown, and onPlayFinish clears it and in the same place sets lastPos to the current pointer. If later steps wait while bPlayed is set, each one starts from the pointer's position at the moment the items settle. Travel made during the slide is dropped, which I prefer to queueing it: a fast flick should not bank extra steps that play out after the player has stopped moving.

The wait must apply only after the first step of a press. Today a fresh press may interrupt a move that is still running, and that should stay. I therefore count steps per press in stepCount, reset it to 0 in onPress next to clearing isDisabled, and consult bPlayed only when the count is above zero. With maxSteps at 1 the press is disabled as soon as the count reaches 1, so the later-step conditions are never reached on the default path.

The later steps get their own distance, repeatDeltaX, set to 60. A threshold of 30 pixels is small for a finger that is already moving, and reusing it would make accidental second steps likely. A value of zero or below would be dangerous, because a travel of 0 would satisfy the left comparison and rotate without any movement. I take the larger of deltaX and repeatDeltaX, so a careless setting falls back to the ordinary swipe distance.

With maxSteps at 3 the earlier drag now goes like this. At 465 the panels step from index 0 to 1, stepCount becomes 1 and lastPos becomes 465. Suppose the pointer is at 420 when onPlayFinish runs, so lastPos becomes 420. At 365 the travel is -55, short of 60, and nothing happens. At 360 it is -60 and index 1 steps to 2. One more step is allowed, after which isDisabled is set and the rest of the drag is ignored. Reversing direction midway works too, since the comparison is made on both sides.

A swipe does not always change the index. The fight panels call CenterOn themselves and follow it with SetChanged, which probably makes the next CenterOn call a no-op; that still has to be checked against the way each panel refuses a switch. If a refused swipe left the press armed, the owning panel would be asked again every 60 pixels. So I compare index before and after, and end the press when it has not moved. When the panel has itself moved to the requested index during OnCheck, the comparison sees a change and the run continues.

For that refused case, and for safety in general, the step also sets lastPos itself rather than relying only on onPlayFinish. That makes the rule simple to state: distance is always measured from the press, the last step, or the last finished move, whichever came latest.

A lost release matters more once a press can live on. If the object is deactivated under the finger, onRelease may never arrive, and an unlimited run would then follow the pointer indefinitely. For later steps I check Input.GetMouseButton(0) and end the press when it is up. The class already reads Input.mousePosition, so this relies on the same pointer emulation on touch devices. A drag started with another mouse button gets its first step and no more, which I accept.

Once there is a shared piece that counts and ends steps, the two mirrored if chains in Update are better expressed once. I move the choice of neighbour into NextIndex and the act of stepping into Step. I keep the explicit cases instead of modular arithmetic, because the present chains treat any index other than 0 and 1 like 2, going to 0 on the left and to 1 on the right, and that should not shift. OnCheck still runs before CenterOn with the same target.

Several comments become false or incomplete and need to follow: the header's claim of one step per drag, the summary of deltaX, the summary of isDisabled that speaks of one handled swipe, and the notes on bPlayed and lastPos, which now also govern when the next step may happen. The assignment in onPlayFinish deserves a remark as well, because the repeat feature depends on it and it would otherwise look like harmless tidying to remove.

A test should first pin the default: one press, a long drag, exactly one OnCheck. With a limit of 3 it should check that no second step comes while bPlayed is set, that 55 pixels after the finish do nothing and 60 do, and that a fourth step never comes. Further cases are an unlimited run ending on release, a swipe that leaves index unchanged ending the press, a repeatDeltaX of 0 behaving like deltaX, and all six neighbour choices matching today's.

@@ -2,6 +2,8 @@
  * Rotates three character panels between three slots as the player swipes horizontally, tracking
  * which one is centered as index 0 to 2. A press records the pointer x, Update turns a drag of at
  * least deltaX into one step left or right, and OnCheck reports the new index to the owning panel.
+ * If maxSteps allows it, a drag that is still held makes further steps, each one after the
+ * previous move has finished and the pointer has travelled on by repeatDeltaX.
  * CenterOn then snaps the items to the current layout, tweens them to the new one and reorders
  * panel depths partway through. A transition effect replaces the idle effect while moving and is
  * swapped back by a coroutine after time seconds.
@@ -27,10 +29,20 @@
     public UICenterOnChild          center = null;
     public Transform                pos = null;
     /// <summary>
-    /// Minimum horizontal pointer movement in screen pixels since the press that counts as one
-    /// swipe.
+    /// Minimum horizontal pointer movement in screen pixels since the press that counts as a
+    /// swipe and makes the first step of that press.
     /// </summary>
     public float                    deltaX = 30;
+    /// <summary>
+    /// Most steps a single press may make while it is held. 1 ends the press after its first
+    /// step; 0 or less sets no limit.
+    /// </summary>
+    public int                      maxSteps = 1;
+    /// <summary>
+    /// Minimum horizontal pointer movement in screen pixels for the second and later steps of one
+    /// press. Values below deltaX count as deltaX.
+    /// </summary>
+    public float                    repeatDeltaX = 60;
     /// <summary>
     /// Duration of each tween; depths swap at a quarter of it and the idle effect returns at its
     /// end, e.g. 0.3 gives 0.075 and 0.3 seconds.
@@ -38,8 +50,8 @@
     public float                    time = 0.3f;
     public int                      tipEffect = 23103133;
     /// <summary>
-    /// While true, Update ignores the pointer; a press clears it, and a release or one handled
-    /// swipe sets it again.
+    /// While true, Update ignores the pointer; a press clears it. A release sets it again, and so
+    /// does a step that uses up maxSteps or leaves index unchanged.
     /// </summary>
     private bool                    isDisabled = true;
     /// <summary>
@@ -66,11 +78,16 @@
     private bool                    bPlaying = false;
     /// <summary>
     /// True while the transition effect is shown, so a new move does not restart it; onPlayFinish
-    /// resets it.
+    /// resets it. The second and later steps of a press wait until it is false.
     /// </summary>
     private bool                    bPlayed = false;
     /// <summary>
-    /// Pointer x the swipe distance is measured from.
+    /// Steps made since the last accepted press.
+    /// </summary>
+    private int                     stepCount = 0;
+    /// <summary>
+    /// Pointer x the swipe distance is measured from: its position at the last accepted press,
+    /// step or finished move, whichever came latest.
     /// </summary>
     private float                   lastPos = 0.0f;
     /// <summary>
@@ -124,6 +141,8 @@
         lastTime = Time.realtimeSinceStartup;
 
         isDisabled = false;
+        // Every accepted press starts with its full number of steps.
+        stepCount = 0;
         // The press position becomes the origin for the drag distance checked in Update.
         lastPos = Input.mousePosition.x;
     }
@@ -160,6 +179,7 @@
         GameObject go = (GameObject)GameObject.Instantiate(prefab2);
         go.transform.AttachTo(effect.transform);
         bPlayed = false;
+        // A held drag measures its next step from here, so travel made during the move is dropped.
         lastPos = Input.mousePosition.x;
         scrollView.enabled = true;
     }
@@ -367,50 +387,60 @@
     {
         if (isDisabled || ControllerGvE.Instance != null)
             return;
+        float distance = deltaX;
+        if (stepCount > 0)
+        {
+            // The release event can be lost, e.g. when the object is deactivated while held, so a
+            // press that goes on stepping also checks the pointer itself.
+            if (!Input.GetMouseButton(0))
+            {
+                isDisabled = true;
+                return;
+            }
+            // Only the first step of a press may interrupt a running move.
+            if (bPlayed)
+                return;
+            distance = Mathf.Max(deltaX, repeatDeltaX);
+        }
         // Example: deltaX 30 and a press at x 500; dragging to 465 gives d of -35, a left step,
         // while 480 gives -20 and nothing happens yet.
         float d = Input.mousePosition.x - lastPos;
-        // A left drag steps 0 to 1 to 2 to 0; a right drag steps the other way, 0 to 2 to 1 to 0.
-        if (d <= -deltaX)
-        {
-            if (index == 0)
-            {
-                // The owning panel is told of the target index before the items start moving.
-                OnCheck(1);
-                CenterOn(1);
-            }
-            else if (index == 1)
-            {
-                OnCheck(2);
-                CenterOn(2);
-            }
-            else
-            {
-                OnCheck(0);
-                CenterOn(0);
-            }
-            // One swipe per press: further movement is ignored until the next accepted press.
+        if (d <= -distance)
+            Step(true);
+        else if (d >= distance)
+            Step(false);
+    }
+
+    /// <summary>
+    /// Makes one swipe step and decides whether the current press may make another.
+    /// </summary>
+    private void Step(bool bLeft)
+    {
+        int oldIndex = index;
+        int target = NextIndex(bLeft);
+        // The owning panel is told of the target index before the items start moving.
+        OnCheck(target);
+        CenterOn(target);
+
+        stepCount++;
+        lastPos = Input.mousePosition.x;
+        // A step that changed nothing ends the press too, so the owning panel is not asked again
+        // and again during one drag.
+        bool bSpent = maxSteps > 0 && stepCount >= maxSteps;
+        if (bSpent || index == oldIndex)
             isDisabled = true;
-        }
-        else if (d >= deltaX)
-        {
-            if (index == 0)
-            {
-                OnCheck(2);
-                CenterOn(2);
-            }
-            else if (index == 1)
-            {
-                OnCheck(0);
-                CenterOn(0);
-            }
-            else
-            {
-                OnCheck(1);
-                CenterOn(1);
-            }
-            isDisabled = true;
-        }
+    }
+
+    /// <summary>
+    /// A left drag steps 0 to 1 to 2 to 0; a right drag steps the other way, 0 to 2 to 1 to 0.
+    /// </summary>
+    private int NextIndex(bool bLeft)
+    {
+        if (index == 0)
+            return bLeft ? 1 : 2;
+        if (index == 1)
+            return bLeft ? 2 : 0;
+        return bLeft ? 0 : 1;
     }
 
     /// <summary>播放Tip表情.</summary> <param name = "bShow">播放或停止.</param> <param name = "bLeft">左/右方向.</param>
